The query service answers for only one supplement at a time. A caller that works on a whole fleet has to repeat the account, fleet and expiration keys for every supplement and collect the answers itself. These are all integers passed by position, so each repetition is a chance to swap them unnoticed.

Let a caller ask once for several supplements of the same fleet, for the web process record, the pending supplement id and the location data. Each answer must stay tied to its supplement number, and a repeated number should be queried once. If one supplement fails, the whole request fails. Existing single-supplement queries stay as they are.

Three queries in this service are keyed by a single supplement: getMcsIrWebProcessDto, getSupplementForPending and getLocationData. Each returns one result: a dto, an id string or a DataSet. Nothing in the result type says which supplement it belongs to, so the caller has to remember that. For a fleet with several supplements, the caller writes the loop, repeats the fleet keys on each pass and keeps its own map of answers.

The repetition matters because of the argument lists. getMcsIrWebProcessDto takes the expiration year before the fleet number, while getLocationData takes the fleet number first and then month and year. The compiler does not notice two swapped integers, and the query then simply runs with other keys. If the loop lives in the service, the mapping from fleet keys to the single query is written once per query, and the caller supplies the shared keys once per request.

I add one method next to each single query: getMcsIrWebProcessDtosBySupplement, getSupplementIdsForPending and getLocationDataBySupplement. Each takes the same keys in the same order as its single counterpart, with a sequence of supplement numbers in place of the single number. Keeping the order means that someone who knows the single call does not have to learn another one. The number types also follow the single methods, so the dto variant uses short and the other two use int.

The result is a dictionary keyed by supplement number. For location data I also consider merging everything into one DataSet, but that only works if the rows carry the supplement number and no primary key makes rows from two supplements collide. Both points depend on the DAO's query and would have to be checked. A separate DataSet per supplement needs neither assumption, and it gives all three methods the same result shape.

The new methods call the existing public methods of this class instead of going to the DAO directly. The single methods keep their own debug entries, such as the "Ending" line in getLocationData, so a request for several supplements leaves one such entry per supplement that succeeds. I add no catch in the loops, because the exception from the single query already reaches the caller unchanged, and a second wrapper would only repeat its text. This also means the work is still one query per distinct supplement. The gain is a simpler and safer call, not fewer round trips, and a true set-based query would have to be built in the DAO.

Suppose a caller needs location data for supplements 1, 2 and 2 of one fleet. Today it calls getLocationData three times, repeating four fleet keys each time, and gets three unlabelled DataSets, two of them for the same supplement. With getLocationDataBySupplement it passes the fleet keys once, Distinct reduces the numbers to 1 and 2, two queries run, and the dictionary has exactly the keys 1 and 2. An empty sequence runs no query and gives an empty dictionary.

A supplement without a matching record keeps its entry, and the value is whatever the single query returns, even null. Dropping such entries would hide the difference between a supplement that was not requested and one that was not found. If the query for supplement 2 throws, the caller gets that exception and no dictionary, so a partial answer cannot pass for a complete one. A null sequence makes Distinct throw ArgumentNullException before any query runs.

The container registers this class as a singleton for IMcsIrWebProcessingQueryService, so the new methods keep everything in local variables and add no shared state. Callers that hold only the interface cannot use these methods until it declares them too, which remains a follow-up. A test should pin the keys of the dictionary, one query per distinct number, the argument order handed to each single query, the empty sequence, and a failure on a later supplement that reaches the caller.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using GenDataLayer.Standard.Dao;
 using GenServiceLayer.Standard.Service.IQuery;
 using Utility.Standard.Dto.IRP;
@@ -83,6 +85,22 @@
             }
             logger.debug("Ending of McsIrWebProcessingServiceImpl.getMcsIrWebProcessDto()");
             return dto;
+        }
+
+        /// <summary>
+        /// To Get Mcs Ir Process Dto for several supplements of one fleet, keyed by supplement
+        /// number. The value is null where the single query returns null.
+        /// </summary>
+        /// <param name="supNbrs">supplement numbers, a repeated number is queried once</param>
+        /// <returns>IDictionary of supplement number and dto</returns>
+        public IDictionary<short, McsIrWebProcessDto> getMcsIrWebProcessDtosBySupplement(int accountNbr, short flExpCcyy, short flNbr, IEnumerable<short> supNbrs, string webUserid)
+        {
+            IDictionary<short, McsIrWebProcessDto> dtos = new Dictionary<short, McsIrWebProcessDto>();
+            foreach (short supNbr in supNbrs.Distinct())
+            {
+                dtos[supNbr] = this.getMcsIrWebProcessDto(accountNbr, flExpCcyy, flNbr, supNbr, webUserid);
+            }
+            return dtos;
         }
 
         /// <summary>
@@ -193,6 +211,22 @@
         }
 
         /// <summary>
+        /// To Get Supplement for Pending for several supplements of one fleet, keyed by
+        /// supplement number.
+        /// </summary>
+        /// <param name="supNbrs">supplement numbers, a repeated number is queried once</param>
+        /// <returns>IDictionary of supplement number and string id</returns>
+        public IDictionary<int, string> getSupplementIdsForPending(int accountNbr, int fltExpYear, int flNbr, IEnumerable<int> supNbrs)
+        {
+            IDictionary<int, string> ids = new Dictionary<int, string>();
+            foreach (int supNbr in supNbrs.Distinct())
+            {
+                ids[supNbr] = this.getSupplementForPending(accountNbr, fltExpYear, flNbr, supNbr);
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// To Get Location Data
         /// </summary>
         /// <param name="accountNbr">int account number</param>
@@ -221,5 +255,21 @@
             return dataset;
         }
 
+        /// <summary>
+        /// To Get Location Data for several supplements of one fleet, as one DataSet per
+        /// supplement number.
+        /// </summary>
+        /// <param name="supNbrs">supplement numbers, a repeated number is queried once</param>
+        /// <returns>IDictionary of supplement number and DataSet</returns>
+        public IDictionary<int, DataSet> getLocationDataBySupplement(int accountNbr, int flNbr, int fltExpMonth, int fltExpYear, IEnumerable<int> supNbrs)
+        {
+            IDictionary<int, DataSet> datasets = new Dictionary<int, DataSet>();
+            foreach (int supNbr in supNbrs.Distinct())
+            {
+                datasets[supNbr] = this.getLocationData(accountNbr, flNbr, fltExpMonth, fltExpYear, supNbr);
+            }
+            return datasets;
+        }
+
     }
 }
